Several parts of EdsParaItem spell out the same outcome more than once. Display formatting tests Precision and then does the same thing either way, SetValue parses numbers by two different routes depending on scaling, and the type queries list codes whose answer is already the fallback. A reader has to compare the branches to learn that they agree, and a later fix can easily reach only one of them. Please simplify these places so that each rule is stated once. Display text, stored values, return values and the public members must all stay exactly as they are.

The weakness here is repetition that looks like a decision. In GetDisplayValue the scaled number is formatted under a test of Precision <= 5, yet both arms return temp1.ToString("f" + Precision). The unscaled number gets the same treatment with value in place of temp1. Anyone reading this looks for the special case above five decimals, and there is none.

An example settles that the test is inert. With temp1 equal to 12.5 and Precision 1, the first arm runs and formats with "f1"; with Precision 7, the second arm runs and formats with "f7". A single return builds the same format string from the same Precision in both cases, so the text comes out identical. I considered whether the test was meant to cap the decimals at five, but introducing a cap would change what users see, and nothing in these lines asks for one.

The choice-list lookup has a smaller instance of the same thing. It converts value to uint into vv, checks ContainsKey(vv), and then converts value to uint a second time to index the map. Indexing with vv uses the key that was just checked, which is what the reader expects. I leave the fallback on Default alone, because it carries a real rule about unknown keys.

SetValue is the place where the repetition matters most. When descriptor bit 0x4 is set, it rejects a zero ScalingDivider, parses with double.TryParse, applies the inverse formula, truncates and stores. When the bit is clear, it calls double.Parse inside a try block, truncates and stores, and turns any exception into false. Those are two parsing mechanisms for one contract, and the existing comment even has to explain that both return false on bad text.

The scaling bit really only decides whether the inverse formula applies between parsing and truncating. So I want one parse up front, the scaling step as the only conditional part, and one truncate and store at the end. The alternative is to keep the two branches and merely swap the try block for TryParse. That removes the exception handling but still leaves parsing, truncation and the success return written twice, so it stops halfway.

Swapping double.Parse for double.TryParse is safe for this contract. The single-argument forms accept the same number styles and both use the current culture. Malformed text makes Parse throw and TryParse return false, and null text does likewise, so the caller sees false either way. The catch also covers the assignment to Value, but that only stores the truncated double, and I see nothing in it that would throw.

Working values through confirms it. Without scaling, "12.7" is parsed to 12.7 and stored as the double 12 under the present lines, and the single path stores the same 12. With scaling, divider 10, multiplier 1, base 1 and offset 0, the text "12.5" becomes 125 before truncation in both shapes. For "abc" without scaling, the present code throws and catches a FormatException to reach false, while the new path reaches false directly and leaves Value untouched.

The order of the checks does shift slightly: today a zero ScalingDivider is rejected before the text is parsed, and afterwards the parse comes first. Either failure returns false, and neither assigns Value, so a caller cannot tell which one fired. The arithmetic expression itself must stay as written, including the product of ScalingMultiplier and ScalingBase, since rearranging it could alter rounding near a whole number just before Math.Truncate. I only let the result go back into parsed instead of a separate temp.

The string half of SetValue has two cases, 0xd0 and 0xda, which both store the text as given and return true. They can share one body, and the comment about no length check already speaks of both codes. The default case that only breaks adds nothing, because an unmatched code leaves the switch anyway and meets the return false below it. The comment there about unknown codes stays accurate.

The two type queries follow the same reasoning. IsComparableType gives the string codes an explicit false and then returns false after the switch, so those cases can go. IsLengthCheckable lists every numeric code just to return false, although its summary says it is true only for 0xd0 and 0xda. Comparing DataType with those two codes says exactly that. I do not define it as the negation of IsComparableType, because an unknown code such as 0xff must get false from both, and a negation would turn that into true.

The surface of the class has to hold, because the XML reader and the project converter hand these items around in dictionaries keyed by uint. No member changes its name, signature or type, and Value still receives a double from the numeric path and the original string from the text path. That last point matters because ValueToByte casts the stored value afterwards. The truncation comment that explains this moves along with the shared store, where it now covers scaled and unscaled input alike.

Tests should pin the behaviour rather than the shape. For SetValue I would cover "12.7" unscaled, "12.5" scaled by a divider of 10, "abc" and null on both paths, and a zero divider, asserting the return value, the stored value and that a failure leaves Value alone. For display, a Precision of 5 and one of 6 straddle the vanished test, with and without scaling. For the type queries, one numeric code, both string codes and an unknown code are enough to catch a mistaken negation. Decimal text depends on the current culture, so these tests should fix it explicitly.

@@ -583,7 +583,7 @@
                 var vv = (uint)value;
                 if (ComboxItem.ContainsKey(vv))
                 {
-                    return ComboxItem[(uint)value];
+                    return ComboxItem[vv];
                 }
                 else
                 {
@@ -627,10 +627,7 @@
                         {
                             var temp1 = ((double)value + ScalingOffset) * ScalingMultiplier * ScalingBase / (double)ScalingDivider;
 
-                            if (Precision <= 5)
-                                return temp1.ToString("f" + Precision);
-                            else
-                                return temp1.ToString("f" + Precision);
+                            return temp1.ToString("f" + Precision);
                         }
                     }
                     else
@@ -638,10 +635,7 @@
                         // Formats with Precision fixed decimals through dynamic dispatch, so an
                         // integer 5 with Precision 2 shows "5.00" using the current culture's
                         // decimal separator.
-                        if (Precision <= 5)
-                            return value.ToString("f" + Precision);
-                        else
-                            return value.ToString("f" + Precision);
+                        return value.ToString("f" + Precision);
                     }
                     return value.ToString();
 
@@ -684,52 +678,32 @@
                 case 0xd2:  //ushort
                 case 0xd3:  //uint
                 case 0xd4:  //ulong
+                    double parsed;
+                    // double.TryParse uses the current culture, the same culture
+                    // GetDisplayValue formats with.
+                    if (!double.TryParse(value, out parsed))
+                        return false;
                     if ((Descriptor & 0x4) == 0x4)
                     {
                         if (ScalingDivider == 0)
                             return false;
-                        double parsed;
-                        // double.TryParse uses the current culture, the same culture
-                        // GetDisplayValue formats with.
-                        if (!double.TryParse(value, out parsed))
-                            return false;
                         // Inverse of the display formula: with divider 10, multiplier 1, base 1
                         // and offset 0, the text "12.5" gives 12.5 * 10 / 1 - 0 = 125.
-                        double temp = parsed * ScalingDivider / (ScalingMultiplier * ScalingBase) - ScalingOffset;
-                        // Truncating drops any fraction toward zero, and Value becomes a double
-                        // whatever DataType says. ValueToByte then casts it to the declared width,
-                        // so a value outside that width is narrowed or throws depending on the
-                        // cast.
-                        Value = Math.Truncate(temp);
-                        return true;
+                        parsed = parsed * ScalingDivider / (ScalingMultiplier * ScalingBase) - ScalingOffset;
                     }
-                    else
-                    {
-                        try
-                        {
-                            // This path and the scaled branch above both return false on parse
-                            // errors.
-                            Value = Math.Truncate(double.Parse(value));
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
+                    // Truncating drops any fraction toward zero, and Value becomes a double
+                    // whatever DataType says. ValueToByte then casts it to the declared width,
+                    // so a value outside that width is narrowed or throws depending on the
+                    // cast.
+                    Value = Math.Truncate(parsed);
+                    return true;
 
                 case 0xd0:  //string
+                case 0xda:  //short string
                     // The text is stored as is. IsLengthCheckable reports these two codes, but
                     // SetValue itself checks no length.
                     Value = value;
                     return true;
-
-                case 0xda:  //short string
-                    Value = value;
-                    return true;
-
-                default:
-                    break;
             }
             // Unknown codes leave Value unchanged and return false.
             return false;
@@ -758,10 +732,6 @@
                 case 0xd3:  //uint
                 case 0xd4:  //ulong
                     return true;
-
-                case 0xd0:  //string
-                case 0xda:  //short string
-                    return false;
             }
             return false;
         }
@@ -772,29 +742,7 @@
         /// </summary>
         public bool IsLengthCheckable()
         {
-            switch (DataType)
-            {
-                case 0xc1:  //bool
-                case 0xc2:  //sbyte
-                case 0xc3:  //short
-                case 0xc4:  //int
-                case 0xc5:  //long
-                case 0xc6:  //byte
-                case 0xc7:  //ushort
-                case 0xc8:  //uint
-                case 0xc9:  //ulong
-
-                case 0xd1:  //byte
-                case 0xd2:  //ushort
-                case 0xd3:  //uint
-                case 0xd4:  //ulong
-                    return false;
-
-                case 0xd0:  //string
-                case 0xda:  //short string
-                    return true;
-            }
-            return false;
+            return DataType == 0xd0 || DataType == 0xda;
         }
     }
 }
